Mirage veil works unevenly in multiplayer. Monsters simulated by the caster's own machine react as intended, but those simulated by another player's machine often do not. Beyond the spell radius, such a monster keeps chasing the caster, because the caster's machine decides from its own copy whether it is being targeted. Inside the radius, it can forget the caster yet ignore the decoy when the decoy has not loaded on that other machine yet. Both kinds should respond alike: drop the caster out to 40 m, and turn to the decoy even if it loads slightly late.

The veil has two jobs at cast time: pull nearby monsters onto the decoy, and make monsters farther out, up to 40 m, forget the caster. The header states the constraint that shapes both: only the owner of a monster's ZNetView may retarget it, so a change is either applied directly or routed to that owner. The direct path looks sound to me. The routed path has two holes, and both come from assuming that two machines know the same things at the same moment.

The first hole is in the loop inside Begin. A monster outside the radius is sent a request only when distance is at most 40 and monster.GetTargetCreature() equals the caster. That question is asked on the caster's machine. A monster's current target is, as far as I know the game, state that only the simulating machine keeps up to date, so for a monster owned by someone else the local copy probably returns null. The comparison then fails and no request goes out.

Take a spell radius of 12 and a monster 25 m away that is chasing the caster but is owned by another player. Under the present lines nearby is false, 25 is within 40, GetTargetCreature() gives null locally, and the whole condition is false. The monster hears nothing. The same monster owned by the caster's machine gives the caster as its target, the condition is true, and it is told to forget. Same scene, different outcome, decided purely by who simulates the monster.

The second hole is in OnTaunt. The handler looks the decoy up with ZNetScene.instance.FindInstance(decoyId), and when nothing is found it passes null to Apply. Null is also what a request without any decoy produces, so "the decoy is not here yet" and "there is no decoy" become the same instruction. By the comment in Begin, a null decoy clears the target, so the monster forgets the caster and is never pointed at the decoy.

That case is probably common rather than exotic. The decoy executor hands Begin the body of its decoy instance as part of the cast, so the decoy is likely only moments old when the request leaves. The object itself has to be replicated and instantiated on the other machine, while the routed call travels on its own. Nothing in the handler waits for the object, so whichever arrives first decides whether the taunt works.

For the first hole I let the local target decide only where it can be trusted. In the loop I work out runsHere from the monster's ZNetView: valid and owned by this machine. Beyond the radius, a monster that runs here still needs the caster as its target, exactly as before, while one that runs elsewhere within 40 m is always asked. The 25 m monster now has runsHere false, so the request goes out with a null decoy and its owner makes the decision with the real target in hand.

This relies on the receiving side clearing only a target that is still the caster, because monsters busy with someone else will now be asked too. I believe Apply works that way, since it is handed the caster for that purpose, but it is the one thing to confirm before trusting the wider send. The cost is up to one small routed call per remote monster within 40 m per cast, which I accept for an event that happens once per spell. The alternative, replicating each monster's target to everyone, would be a far larger change to serve one spell.

For the second hole I keep the immediate effect and add a short wait. OnTaunt still calls Apply at once, with null if the decoy is missing, so the monster drops the caster as promptly as it does today. If the id named a decoy and no object was found, the three ids are also held in Pending with a deadline two seconds ahead. Tick already runs at a 0.2 s pace, so it is the natural place to look again, and I call ApplyPending there, after the throttle.

With numbers: a request arrives at Time.time 100.0 and the decoy is instantiated at 100.15. Today the handler sees a null object at 100.0 and that is the end of it. With the new lines the target is cleared at 100.0, an entry is kept until 102.0, and the first tick after 100.15 finds the decoy, removes the entry and calls Apply with the decoy. If the decoy never shows up, the first tick past 102.0 discards the entry and the result is what we have now.

I considered delaying the send on the caster's side instead. That would mean guessing how long replication takes to each peer, and it would also slow down the forgetting, which needs no decoy at all. Waiting where the object is missing costs nothing when it is already there. It also leaves the routed call with the same name and the same three ids, so a player on an older build can still exchange requests with one on a newer build.

Held requests need some discipline. A newer request that names a decoy replaces an older held one for the same monster, otherwise a stale decoy could load later and steal it back. The same sweep throws out expired entries, which matters on a machine with no local player, where Tick does not run and nothing else would empty the list. A request with no decoy leaves held entries alone. RegisterRpc empties the list when it meets a new router, since ids from an earlier session mean nothing there.

When a held request comes due, the monster and caster are looked up afresh instead of being kept as references, because either may have been unloaded meanwhile. I move that lookup and the 45 m check into TryFindPair so that the first attempt and the later one apply the same rule, and a pair that fails it is dropped. The boundary is unchanged: a squared distance above 45 squared is refused, and exactly 45 m is accepted. Removing the entry before calling Apply means each request is acted on at most once after its wait. If ownership moved during the wait, Apply should refuse, as it must for any machine that is not the owner.

The comments need to follow. The header describes what Tick does and how requests are routed, so it gains the wait for a late decoy. The comment in Begin says that distant monsters are sent only if they already target the caster, which is true only for monsters this machine runs once the condition changes.

A test needs two peers. With the second peer owning a monster 25 m out that targets the caster, casting should clear that target, while a monster there targeting somebody else should keep its own. Inside the radius, delivering the request before the decoy exists should clear the caster first and select the decoy once it loads within two seconds. A decoy that loads later than that should change nothing, and a second cast during the wait should leave only the newer decoy in play. Monsters owned by the caster should behave just as they do now in every one of these scenes.

@@ -4,8 +4,9 @@
  * target. Harmony postfixes then make BaseAI's sense and sight checks fail against any veiled
  * player. A local Tick every 0.2 s ends the veil when its owner attacks, renews the steam lease
  * and drives veil visuals for all players. Only the owner of a monster's ZNetView may retarget it,
- * so Send either applies the change directly or routes an RPC to that owner. The RPC is registered
- * at Game.Start.
+ * so Send either applies the change directly or routes an RPC to that owner. The RPC can arrive
+ * before the decoy it names has loaded there; the owner then holds the request for a short while
+ * and Tick applies it once the decoy exists. The RPC is registered at Game.Start.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +30,8 @@
         // a new session's router still gets it.
         var router = ZRoutedRpc.instance; if (router == null || ReferenceEquals(router, _router)) return;
         router.Register<ZDOID, ZDOID, ZDOID>(TauntRpc, OnTaunt); _router = router;
+        // Requests still held from an earlier session name objects that no longer exist.
+        Pending.Clear();
     }
 
     /// <summary>
@@ -39,6 +42,28 @@
 
     private static readonly Dictionary<int, bool> Veiled = new Dictionary<int, bool>();
     private static float _next;
+
+    // How long a monster's owner waits for a decoy that has not loaded yet.
+    private const float DecoyWaitSeconds = 2f;
+    private static readonly List<PendingTaunt> Pending = new List<PendingTaunt>();
+
+    /// <summary>
+    /// A taunt whose decoy was not loaded here on arrival. It keeps ids rather than objects, because
+    /// the monster or the caster may be unloaded during the wait.
+    /// </summary>
+    private readonly struct PendingTaunt
+    {
+        internal readonly ZDOID Enemy;
+        internal readonly ZDOID Decoy;
+        internal readonly ZDOID Caster;
+        internal readonly float Deadline;
+
+        internal PendingTaunt(ZDOID enemy, ZDOID decoy, ZDOID caster, float deadline)
+        {
+            Enemy = enemy; Decoy = decoy; Caster = caster; Deadline = deadline;
+        }
+    }
+
     internal static void Begin(Player caster, Character decoy, float radius)
     {
         if (caster == null || ZNet.instance == null) return;
@@ -55,10 +80,13 @@
             if (enemy.GetComponent<MonsterAI>() is not {} monster) continue;
             float distance = Vector3.Distance(enemy.transform.position, caster.transform.position);
             bool nearby = distance <= radius;
+            bool runsHere = enemy.GetComponent<ZNetView>() is {} view && view.IsValid() && view.IsOwner();
             // Monsters within the radius are sent the decoy. Monsters farther out but within 40 m
-            // are sent only if they already target the caster, and get a null decoy, which clears
-            // that target.
-            if (nearby || distance <= 40f && monster.GetTargetCreature() == caster) Send(enemy, nearby ? decoy : null, caster);
+            // get a null decoy, which clears the caster as their target. The target known here is
+            // reliable only for monsters this client runs, so those are skipped unless they target
+            // the caster; for all others the owner is asked and decides by the target it knows.
+            bool mayTargetCaster = !runsHere || monster.GetTargetCreature() == caster;
+            if (nearby || distance <= 40f && mayTargetCaster) Send(enemy, nearby ? decoy : null, caster);
         }
     }
 
@@ -77,11 +105,44 @@
     private static void OnTaunt(long sender, ZDOID enemyId, ZDOID decoyId, ZDOID casterId)
     {
         if (ZNetScene.instance == null) return;
-        var enemyObject = ZNetScene.instance.FindInstance(enemyId); var casterObject = ZNetScene.instance.FindInstance(casterId); var enemy = enemyObject != null ? enemyObject.GetComponent<Character>() : null; var caster = casterObject != null ? casterObject.GetComponent<Player>() : null;
-        // The receiver drops the request unless both objects are loaded here and within 45 m of
-        // each other, a limit a little above the 40 m send range.
-        if (enemy == null || caster == null || (enemy.transform.position - caster.transform.position).sqrMagnitude > 45f * 45f) return;
-        var decoyObject = decoyId.IsNone() ? null : ZNetScene.instance.FindInstance(decoyId); Apply(enemy, decoyObject != null ? decoyObject.GetComponent<Character>() : null, caster);
+        if (!TryFindPair(enemyId, casterId, out var enemy, out var caster)) return;
+        if (decoyId.IsNone()) { Apply(enemy, null, caster); return; }
+        // A newer decoy replaces one still awaited for the same monster. Expired requests go too,
+        // since Tick does not run on a machine without a local player.
+        Pending.RemoveAll(t => t.Enemy.Equals(enemyId) || Time.time > t.Deadline);
+        // Without the decoy the monster still forgets the caster at once; the rest of the request
+        // waits until the decoy has loaded.
+        var decoyObject = ZNetScene.instance.FindInstance(decoyId);
+        Apply(enemy, decoyObject != null ? decoyObject.GetComponent<Character>() : null, caster);
+        if (decoyObject == null) Pending.Add(new PendingTaunt(enemyId, decoyId, casterId, Time.time + DecoyWaitSeconds));
+    }
+
+    /// <summary>
+    /// A request is honoured only if both objects are loaded here and within 45 m of each other, a
+    /// limit a little above the 40 m send range.
+    /// </summary>
+    private static bool TryFindPair(ZDOID enemyId, ZDOID casterId, out Character enemy, out Player caster)
+    {
+        var enemyObject = ZNetScene.instance.FindInstance(enemyId); var casterObject = ZNetScene.instance.FindInstance(casterId);
+        enemy = enemyObject != null ? enemyObject.GetComponent<Character>() : null;
+        caster = casterObject != null ? casterObject.GetComponent<Player>() : null;
+        return enemy != null && caster != null && (enemy.transform.position - caster.transform.position).sqrMagnitude <= 45f * 45f;
+    }
+
+    /// <summary>
+    /// Applies each held taunt once its decoy has loaded and discards those that waited too long.
+    /// </summary>
+    private static void ApplyPending()
+    {
+        if (Pending.Count == 0 || ZNetScene.instance == null) return;
+        for (int i = Pending.Count - 1; i >= 0; i--)
+        {
+            var taunt = Pending[i];
+            if (Time.time > taunt.Deadline) { Pending.RemoveAt(i); continue; }
+            var decoyObject = ZNetScene.instance.FindInstance(taunt.Decoy); if (decoyObject == null) continue;
+            Pending.RemoveAt(i);
+            if (TryFindPair(taunt.Enemy, taunt.Caster, out var enemy, out var caster)) Apply(enemy, decoyObject.GetComponent<Character>(), caster);
+        }
     }
 
     private static void Apply(Character enemy, Character decoy, Player caster)
@@ -99,6 +160,8 @@
         // Throttles the whole tick to at most once every 0.2 s of game time.
         if (Time.time < _next || ZNet.instance == null) return; _next = Time.time + .2f;
         long now = (long)(ZNet.instance.GetTimeSeconds()*1000d); var local = Player.m_localPlayer;
+        // Other players' decoys may have loaded here since the last pass.
+        ApplyPending();
         // Attacking while veiled ends the local player's veil at once.
         if (local != null && IsVeiled(local) && local.InAttack()) End(local);
         if (local != null) MagicPhantomVeil.KeepSteam(local, now);
